The footer does not hold up when it is resized. A resize moves the logo to the new right edge, but the strip is not repainted as a whole, so the old logo and caption stay on screen and the new logo position may never be drawn. A footer narrower than the logo also pushes the logo past the left edge and hands the caption an area of negative width. After any resize, the footer should show the logo and caption where the layout puts them. On a very narrow footer the logo should stay inside the control and no caption should be drawn.

The control keeps a private `AlphaPictureBox` that is never added to `Controls`. `OnPaint` draws it by hand through `_logo.DrawImage(e.Graphics)` and then draws the "powered by" caption in a rectangle that stops short of the logo. `OnResize` places the logo at `Size.Width - _logo.Size.Width - 2` and centres it vertically. `DrawPoweredByText` takes the full client rectangle and cuts `_logo.Size.Width + 4` off its width, then draws with far alignment on both axes. So both the logo's x position and the caption's right edge depend on the control's current width.

Nothing tells Windows Forms to repaint the whole control when its size changes. A plain `Control` does not have `ControlStyles.ResizeRedraw` set, and `OnResize` only moves `_logo.Location`. Because the logo is not a real child, moving it invalidates nothing. When the footer grows, only the newly exposed strip on the right is painted. When it shrinks, nothing is painted. Take a 20 px wide logo in a 300 px footer: the logo sits at x = 278 and the caption ends at 276. Shrink the footer to 250 and `OnResize` moves the logo to x = 228, but no paint happens. The pixels at 228 still show whatever part of the caption was there, and the logo stays missing until something else invalidates the control. A window that grows has the opposite problem: the old logo stays in the middle and a second logo appears at the new edge.

I will set `ControlStyles.ResizeRedraw` in `Initialize`. The base `OnResize` then invalidates the whole client area, and the next paint uses the new logo location and caption width. I could call `Invalidate()` myself at the end of `OnResize`. The style is the framework's own switch for this, though, and it keeps `OnResize` about layout only. `Initialize` sets the style before it sets `Size`, so the first layout pass already runs with it. That pass happens before a handle exists, so the invalidation is harmless then.

The second weakness shows up on narrow footers. The horizontal formula has no lower bound, unlike the vertical one, which is already clamped with `Math.Max(0, ...)`. With a 20 px logo in a 15 px footer the logo lands at x = -7. The caption area becomes 15 - 20 - 4 = -9 wide, and `DrawString` gets a rectangle with a negative width. I will clamp the horizontal position the same way, so the logo stays pinned to the left edge.

The caption's width is currently computed a second time from the logo width and a separate margin constant. That duplicates the layout rule in `OnResize`, and the two would drift apart once the x position is clamped. I will take the width from the logo's actual position instead: `_logo.Location.X - 2`. In the normal case this gives exactly what the code gives today. With a 300 px footer the logo is at 278 and the caption width is 276, which equals 300 - 20 - 4. So the visible layout does not change for any footer wide enough to hold both. When the logo is clamped to x = 0, the width comes out as -2, and the method returns without drawing. No caption is better than one squeezed into a rectangle with a negative width.

The comments need matching updates. The remark in `DrawPoweredByText` about subtracting the logo width plus 4 would be false after this, so I will rewrite it to describe the new rule. The `OnResize` comments gain a line about the horizontal clamp. The comment in `Initialize` about the logo's starting position stays true, since `OnResize` still moves the logo when `Size` is set.

Callers are unaffected. `FormBroker` still constructs the footer and calls `PrePaint`, and the activation test still finds it as a screen. No public member changes, and `_graphics` and `Dispose` are left alone.

A test should pin these cases down. Resize a footer from 300 to 250 px wide and check that the whole client area is invalidated, not just an edge strip. After layout, the logo's x should be `Width - logoWidth - 2` whenever that is non-negative, and 0 otherwise. For a width smaller than the logo, painting should not throw and should draw no caption. Heights smaller than the logo already clamp to a y of 0, and that behaviour stays as it is.

@@ -31,6 +31,9 @@
             DimensionSet dimensions = DimensionSet.Current;
 
             BackColor = App.Context.BackColor;
+            // Both the logo position and the caption's right edge depend on the current size, so a
+            // resize has to repaint the whole strip, not only the part that became exposed.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             Font = new Font("Nina", dimensions.FooterFontSize, FontStyle.Bold);
             // The logo starts 2 pixels from the right edge; OnResize moves it again whenever the
             // size changes.
@@ -50,7 +53,10 @@
             // The shift binds looser than the subtraction, so this is (height - logo height) / 2.
             // A 30 px footer with a 20 px logo gives 5. A taller logo clamps to 0.
             int verticalPosition = Math.Max(0, Size.Height - _logo.Size.Height >> 1);
-            _logo.Location = new Point(Size.Width - _logo.Size.Width - 2, verticalPosition);
+            // Normally 2 pixels from the right edge. A footer narrower than the logo plus that
+            // margin pins the logo to the left edge instead of pushing it off the control.
+            int horizontalPosition = Math.Max(0, Size.Width - _logo.Size.Width - 2);
+            _logo.Location = new Point(horizontalPosition, verticalPosition);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,10 +72,14 @@
         private void DrawPoweredByText(DimensionSet set, PaintEventArgs e)
         {
             string value = Resources.PoweredBy;
-            Rectangle area = new Rectangle(0, 0, Width, Height);
-            // Subtracting the logo width plus 4 keeps the text clear of the logo and its 2 pixel
-            // margin.
-            area.Width = area.Width - _logo.Size.Width - 4;
+            // The caption ends 2 pixels left of wherever OnResize placed the logo, so the text
+            // always follows the logo's actual position.
+            Rectangle area = new Rectangle(0, 0, _logo.Location.X - 2, Height);
+            // When the logo is pinned to the left edge there is no room left for the caption.
+            if (area.Width <= 0)
+            {
+                return;
+            }
             // Far on both axes puts the caption at the bottom right of the reduced area.
             using (SolidBrush brush = new SolidBrush(App.Context.ForeColor))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
